The service helper gives up waiting after hard-coded times: 40 seconds for a normal start, 5 seconds for a stop, 10 seconds for the start inside a restart. A service that needs longer to shut down makes a restart fail before it is started again, and makes an uninstall stop short. Code using the helper should be able to choose each of these three waits for the whole process, and the choice should hold everywhere that wait happens. A wait of zero or less should be refused when it is set. Anyone who chooses nothing keeps today's times.

Every wait in this class is a literal passed to WaitForStatus. WaitForRunning and StartWithArguments each start a Stopped service and allow 40 seconds for Running. StopService allows 5 seconds for Stopped. RestartService uses the same 5 seconds for its stop and then only 10 seconds for its start. A caller has no way to say that this machine, or this load, needs more.

The stop limit is the one that hurts most. Five seconds is short for a service that has to finish work or close connections before it reports Stopped. The cost of running out is also larger than a late return, because WaitForStatus throws, and what comes after it in the same method does not run.

RestartService shows this clearly. Take a service that needs 8 seconds to stop. Today Stop is sent, the wait ends with a timeout exception after about 5 seconds, and the Start further down is never reached. The service then finishes stopping at about 8 seconds and stays down. A call meant to bring the service back has taken it out of operation, and the caller only learns that a wait ran out.

With the stop wait set to 20 seconds, the same service reaches Stopped at about 8 seconds, the wait returns shortly afterwards, and Start is called. From there the start has its own limit, still 10 seconds unless that is set too. A service that stops in 2 seconds sees no difference under either value, since the wait ends once the state is reached and the limit is only a ceiling.

UninstallService suffers in a quieter way. It calls StopService first and runs the uninstall step after it, inside one try block. If the stop takes longer than 5 seconds, the exception goes to the catch, which logs it, and the uninstall step is skipped. The caller sees a normal return while the registration is probably still there. A longer stop wait fixes this without touching the method's code, but its comment quotes the 5 seconds and has to change.

I considered giving each method a timeout argument. That works for a direct call to StopService, but not for the indirect ones: UninstallService calls StopService itself, and according to the comment at the top of the file the start methods go through EnsureInstalled, which can uninstall and reinstall. An argument would have to be threaded through all of them, and RestartService would need two. A process-wide value reaches every path, and it suits a class whose members are all static.

Simply raising the literals is the other obvious route. I don't want it, because any number I pick is again a guess, and existing callers would wait longer before hearing about a service that is really stuck. So the present figures become the starting values: 40, 5 and 10 seconds. Code that sets nothing gets the same limits as before, and the same exception when one runs out.

I need three settings, not two. It is tempting to let one start wait serve both the start methods and the restart, but they differ today, 40 seconds against 10. Merging them would change one side for callers who never asked. StartTimeout covers the two start methods, StopTimeout covers every stop, and RestartStartTimeout covers only the second half of a restart. I choose that last name over a plain RestartTimeout because the latter would read as a limit on the whole restart, which it is not: the worst case is the stop wait plus the restart's start wait, 15 seconds with the starting values.

Bad values deserve an early answer. If a zero or negative span were stored as it is, it would only show up inside WaitForStatus, after Stop or Start had already been sent, and it would look like a slow service. So each setter passes the value through one small check, RequirePositive, which throws ArgumentOutOfRangeException for anything not above zero. TimeSpan.Zero is refused as well, since a reader could take it to mean "do not wait", and it would not behave that way. The check runs before the assignment, so a refused value leaves the earlier setting in place.

At the other end I set no upper bound. TimeSpan.MaxValue is a legitimate way to say "wait as long as it takes", and WaitForStatus accepts it. Whether that is wise is up to whoever sets it, so the comment on the fields mentions it and leaves it there.

The states that are acted on stay exactly as they are. The start methods still act only on a Stopped service, and StopService only on a Running one. A service that is already starting when WaitForRunning is called is still left alone, so StartTimeout has no effect in that case. That is worth saying in the property's description, because its name alone could suggest otherwise.

The settings are plain static fields without a lock. I expect them to be set once at startup, before any of the methods run, and the comment says so. Each wait reads its setting at the moment it begins, so a later change applies to the next wait and not to one in progress. That seems enough for a configuration value.

Several comments quote the numbers and would become false. The one at the top of the file speaks of fixed timeouts, the one in WaitForRunning says 40 seconds, and the one in UninstallService says 5. I reword each to name the setting, and the last one should also say that a stop that runs out of time means the uninstall step is not reached. RestartService gets a short description with the same kind of warning. In that description the exception type needs its full name, since both System and System.ServiceProcess have a TimeoutException and both namespaces are probably imported here.

Tests can pin down the settings without a real service: the starting values are 40, 5 and 10 seconds, a value such as 20 seconds reads back as set, and TimeSpan.Zero and minus one second are both refused with the previous value intact. Setting one must not move the other two. Since the values are process-wide, each test has to restore them. The restart behaviour needs a small test service with a slow stop: with a stop longer than StopTimeout the call throws and the service ends up Stopped, and with a larger StopTimeout it ends up Running.

@@ -4,7 +4,8 @@
  * EnsureInstalled first. EnsureInstalled installs from the assembly holding
  * ZalroRex.MelmeTroAppServerService when reading the status throws, and uninstalls then reinstalls
  * when the check on the controller yields an empty result. Each method builds a fresh controller,
- * acts only on the states it tests and waits with fixed timeouts.
+ * acts only on the states it tests and waits no longer than StartTimeout, StopTimeout or
+ * RestartStartTimeout allow; these are 40, 5 and 10 seconds until a caller sets them.
  */
 using System;
 using System.Data;
@@ -28,6 +29,85 @@
         /// </summary>
         private static bool _monitoredServiceInstallNeeded = true;
 
+        // Longest waits for a state change. They apply to the whole process and are meant to be
+        // set once, before any of the methods below run. TimeSpan.MaxValue waits without a
+        // practical limit.
+        private static TimeSpan _startTimeout = TimeSpan.FromSeconds(40);
+        private static TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
+        private static TimeSpan _restartStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long WaitForRunning and StartWithArguments wait for Running after they have
+        /// started a Stopped service; 40 seconds unless set. It has no effect on a service that
+        /// is in any other state when they are called, because they leave such a service alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is zero or negative; the earlier value is kept.
+        /// </exception>
+        public static TimeSpan StartTimeout
+        {
+            get
+            {
+                return _startTimeout;
+            }
+            set
+            {
+                _startTimeout = RequirePositive(value);
+            }
+        }
+
+        /// <summary>
+        /// How long a Running service may take to reach Stopped; 5 seconds unless set. It holds
+        /// for StopService and for everything that stops the service on the way, which is
+        /// RestartService and UninstallService.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is zero or negative; the earlier value is kept.
+        /// </exception>
+        public static TimeSpan StopTimeout
+        {
+            get
+            {
+                return _stopTimeout;
+            }
+            set
+            {
+                _stopTimeout = RequirePositive(value);
+            }
+        }
+
+        /// <summary>
+        /// How long RestartService waits for Running once it has called Start; 10 seconds unless
+        /// set. The stop that comes before it is limited by StopTimeout, so a whole restart can
+        /// take up to the sum of the two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is zero or negative; the earlier value is kept.
+        /// </exception>
+        public static TimeSpan RestartStartTimeout
+        {
+            get
+            {
+                return _restartStartTimeout;
+            }
+            set
+            {
+                _restartStartTimeout = RequirePositive(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given timeout if it is longer than zero and throws otherwise, so that a
+        /// bad value fails where it is set and not after a start or stop has been requested.
+        /// </summary>
+        private static TimeSpan RequirePositive(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be longer than zero.");
+
+            return timeout;
+        }
+
         public static void WaitForRunning()
         {
             ServiceController serviceController;
@@ -40,12 +120,12 @@
             
             serviceController = new ServiceController(ServiceName);
             // Only a Stopped service is started; a starting, paused or running one is left alone,
-            // and WaitForStatus throws a timeout exception if Running is not reached within 40
-            // seconds.
+            // and WaitForStatus throws a timeout exception if Running is not reached within
+            // StartTimeout.
             if (serviceController.Status == ServiceControllerStatus.Stopped)
             {
                 serviceController.Start();
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(40));
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
             }
 
         }
@@ -66,7 +146,7 @@
                 // The arguments reach the service only through this start; if it is already
                 // running they are not delivered.
                 serviceController.Start(args);
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(40));
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
             }
         }
 
@@ -104,10 +184,18 @@
             if (serviceController.Status == ServiceControllerStatus.Running)
             {
                 serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
-            }
-        }
-
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if it is Running, waiting up to StopTimeout, then starts it and
+        /// waits up to RestartStartTimeout for Running.
+        /// </summary>
+        /// <exception cref="System.ServiceProcess.TimeoutException">
+        /// One of the two waits ran out. If it was the wait for Stopped, Start has not been
+        /// called and the service stays down once it has finished stopping.
+        /// </exception>
         public static void RestartService()
         {
             ServiceController serviceController = new ServiceController(ServiceName);
@@ -115,13 +203,13 @@
             if (serviceController.Status == ServiceControllerStatus.Running)
             {
                 serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
             }
 
             // Start is called whatever the earlier state was, so this also starts a service that
             // was already stopped.
             serviceController.Start();
-            serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, RestartStartTimeout);
         }
 
         public static ServiceControllerStatus GetStatus()
@@ -201,8 +289,9 @@
         {
             try
             {
-                // Stopping first gives the service up to 5 seconds to reach Stopped; a failure in
-                // either step is logged and swallowed.
+                // Stopping first gives the service up to StopTimeout to reach Stopped; if that
+                // runs out, the uninstall step is not reached. A failure in either step is logged
+                // and swallowed.
                 StopService();
                 // Uninstall the service
                 ManagedInstallerClass.InstallHelper(new string[] { "/uninstall", "/AssemblyName", typeof(ZalroRex.MelmeTroAppServerService).Assembly.FullName });
